The driver tag grid answers Ctrl+V, Ctrl+C and Ctrl+X, but not the older Windows clipboard keys that do the same jobs elsewhere. Shift+Insert never triggers the grid's own paste, Ctrl+Insert bypasses its copy, and Shift+Delete is treated as a plain Delete. Make Shift+Insert, Ctrl+Insert and Shift+Delete behave in the grid exactly like Ctrl+V, Ctrl+C and Ctrl+X, including the multi-cell paste while a cell is being edited. Shift+Delete should therefore cut instead of delete. Delete without Shift, and keys meant for the text being edited, must keep working as they do now.

The key handler of the tag grid compares `e.Key` and `Keyboard.Modifiers` directly wherever it looks for a clipboard action. Paste is `Key.V` with exactly `ModifierKeys.Control`, copy is `Key.C` with the same modifier, and cut is `Key.X` with the same modifier. No comparison mentions `Key.Insert`, so users who rely on the Insert and Delete shortcuts don't get the grid's clipboard handling at all.

That is more than a missing convenience, because WPF itself knows these keys. The default gestures of `ApplicationCommands.Copy` include Ctrl+Insert as well as Ctrl+C. The copy branch sets `e.Handled` precisely to keep the key from reaching the DataGrid's built-in copy. Ctrl+Insert never enters that branch, so it is not marked handled there, and the built-in copy probably runs instead of `CopySelectionToClipboard`. Two keys that should be synonyms can then put different content on the clipboard.

Shift+Delete has a different problem. The delete branch tests only `e.Key == Key.Delete` and ignores the modifiers, so Delete and Shift+Delete go the same way. A user who presses Shift+Delete to move rows elsewhere gets a deletion, and `CutSelectedRows` is not called. Supporting this key therefore takes two changes: the cut branch has to accept it, and the delete branch has to let it go.

Paste is tested in two places, one for a cell in edit mode and one for a cell that is not. The editing test is written in the negative: any key that is not exactly Ctrl+V returns and is left to the editing control. If I extend only the test outside edit mode, Shift+Insert will spread tabular text over many cells in one state and leave it to the text editor in the other. Both tests have to accept the same keys.

I want one definition of each shortcut, so I am adding three small static predicates, `IsPasteShortcut`, `IsCopyShortcut` and `IsCutShortcut`. Each takes the key and compares `Keyboard.Modifiers` itself, as the present conditions do. Writing the longer conditions inline would work, but the paste condition would then exist once in positive and once in negated form, and the cut condition would be needed by both the delete branch and the cut branch. Those copies could easily drift apart.

Another option is to bind the handlers to `ApplicationCommands.Paste`, `Copy` and `Cut`, whose default gestures already contain the older keys. That would change how the keys are routed between the grid and the editing control, and the current handler depends on deciding this by itself. It is a much larger change than the need justifies, so I am staying with key comparisons.

For Shift+Insert during editing, the present test has `e.Key` equal to `Key.Insert`. `e.Key != Key.V` is true, so the handler returns. With the new test, `IsPasteShortcut(Key.Insert)` is true when the modifiers are exactly `ModifierKeys.Shift`, its negation is false, and execution goes on into the same paste code that Ctrl+V uses. Outside edit mode the present paste condition is false for that key and the new one is true. What the paste code does with the clipboard text needs no change, because it probably does not care which key led to it.

For Shift+Delete outside edit mode, the present delete condition is true and the key is handled as a deletion. Under the new condition `e.Key == Key.Delete` is still true, but `!IsCutShortcut(e.Key)` is false, so that branch is skipped. The paste, copy and cut tests start a separate `if` further down, so the key reaches them. The first two are false, and the third calls `CutSelectedRows(datagrid)` and marks the key handled. With Delete alone the modifiers are `ModifierKeys.None`, `IsCutShortcut` is false, and the delete branch is entered as today.

The modifier comparison stays exact. Ctrl+Shift+Insert matches neither paste nor copy, and Ctrl+Delete still goes to the delete branch because it is not a cut shortcut. Pressing Insert alone matches none of the predicates either. Accepting any combination that merely contains Shift or Control would be looser than the existing letter shortcuts and would take over combinations nobody asked for.

During editing, only paste is widened. Ctrl+Insert and Shift+Delete fail `IsPasteShortcut`, so the handler returns and leaves them to the editing control, where they act on the selected text. This matches how Ctrl+C and Ctrl+X are already treated in that state. Cutting whole rows while someone is correcting a few characters would be a nasty surprise, so I am stating this rule in the comment beside the return.

Some comments need to follow the behaviour. The file header lists the handled keys, so it has to name the three alternatives and say that Shift+Delete cuts. The comment on the delete branch should say why one form of the key is excluded, and the copy comment should mention Ctrl+Insert, since the built-in copy answers that key too. The paste branch keeps its current event handling: I am not adding `e.Handled` there, because both paste keys should behave alike.

A test should send each pair of keys against the same selection and compare the results: clipboard content for Ctrl+C and Ctrl+Insert, written cells for Ctrl+V and Shift+Insert both in and out of edit mode, and clipboard content plus remaining rows for Ctrl+X and Shift+Delete. It should also pin down that Delete alone still takes the deletion route and that Shift+Delete inside an editing cell leaves the grid rows alone. Since the modifiers come from the static `Keyboard` class, such a test probably needs real or simulated keyboard input. It also remains to be checked by hand that `CutSelectedRows` asks for whatever confirmation users expect, because Shift+Delete now depends on it.

@@ -1,11 +1,12 @@
 /*
  * Handles keys pressed in the driver tag grid. While a cell is being edited, it handles Escape and
- * F3, and turns a Ctrl+V of tabular or multi-line clipboard text into a paste across many cells.
- * When no cell is editing, typing keys open the cell for editing using the character the current
- * keyboard layout produces, and Enter, F2, Delete, Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+A each have
- * their own handling. Pasted text is split into rows by line breaks and into columns by a tab or
- * the project export separator. All the cells written by one paste share a single compound undo
- * step.
+ * F3, and turns a Ctrl+V or Shift+Insert of tabular or multi-line clipboard text into a paste
+ * across many cells. When no cell is editing, typing keys open the cell for editing using the
+ * character the current keyboard layout produces, and Enter, F2, Delete, Ctrl+V, Ctrl+C, Ctrl+X
+ * and Ctrl+A each have their own handling. Shift+Insert, Ctrl+Insert and Shift+Delete do the same
+ * as Ctrl+V, Ctrl+C and Ctrl+X, so Shift+Delete cuts the selected rows while Delete removes them.
+ * Pasted text is split into rows by line breaks and into columns by a tab or the project export
+ * separator. All the cells written by one paste share a single compound undo step.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -71,6 +72,38 @@
             // negative value (a dead key) falls back to the enum name.
             return count > 0 ? buffer.ToString(0, Math.Min(count, buffer.Length)) : key.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the key, together with the modifiers held now, is a paste shortcut:
+        /// Ctrl+V or Shift+Insert.
+        /// </summary>
+        private static bool IsPasteShortcut(Key key)
+        {
+            // The modifiers are compared exactly, so Ctrl+Shift+Insert, for example, is neither a
+            // paste nor a copy.
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Tells whether the key, together with the modifiers held now, is a copy shortcut:
+        /// Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        private static bool IsCopyShortcut(Key key)
+        {
+            return (key == Key.C || key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Tells whether the key, together with the modifiers held now, is a cut shortcut:
+        /// Ctrl+X or Shift+Delete.
+        /// </summary>
+        private static bool IsCutShortcut(Key key)
+        {
+            return (key == Key.X && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
             DataGridFix datagrid = GetTagsGrid();
@@ -114,9 +147,11 @@
                 }
 
                 //Paste while editing
-                if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    // Any key other than exactly Ctrl+V is left to the editing control.
+                if (!IsPasteShortcut(e.Key))
+                {
+                    // Any key other than exactly Ctrl+V or Shift+Insert is left to the editing
+                    // control. That includes Ctrl+Insert and Shift+Delete, which act on the text
+                    // being edited and not on the grid rows.
                     return;
                 }
 
@@ -298,7 +333,8 @@
                 }
             }
             //Key = del
-            else if (e.Key == Key.Delete)
+            // Shift+Delete is a cut shortcut, so it is left for the cut branch further down.
+            else if (e.Key == Key.Delete && !IsCutShortcut(e.Key))
             {
                 if (!cell.IsEditing)
                 {
@@ -328,7 +364,7 @@
             }
 
             //Paste
-            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsPasteShortcut(e.Key))
             {
                 if (!Clipboard.ContainsText())
                 {
@@ -408,14 +444,15 @@
                 undoHistory.EndCompoundDo();
             }
             //Copy
-            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            else if (IsCopyShortcut(e.Key))
             {
                 CopySelectionToClipboard(datagrid);
-                // Marking the key handled keeps it from reaching the DataGrid's built-in copy.
+                // Marking the key handled keeps it from reaching the DataGrid's built-in copy,
+                // which answers both Ctrl+C and Ctrl+Insert.
                 e.Handled = true;
             }
             //Cut
-            else if (e.Key == Key.X && Keyboard.Modifiers == ModifierKeys.Control)
+            else if (IsCutShortcut(e.Key))
             {
                 CutSelectedRows(datagrid);
                 e.Handled = true;
